The visit service can only apply one ACE edit at a time. A caller holding several edited visits has to write its own loop, and decide for itself about ordering, stopping, and matching results to edits.

Let the service accept a whole set of ACE edits under one acting user and one field-access map. It should apply them in the order given and hand back each edit with its result as soon as it finishes. A missing set or missing entry should be refused before anything is updated, and callers should be able to cancel between visits. Single-visit updates must behave as they do now.

Today this part of the service has one job: UpdateVisitFromACE takes a single VisitEditFromACE, adds the service's own respository, pubIntegration, mapper and mUser, and returns whatever NewDBUtilities.UpdateVisitFromACE returns. It is a thin pass-through, and its summary says as much. Nothing here takes more than one edit, so a caller with ten edited visits must write a loop and settle the awkward questions alone: what order to use, what happens when one visit fails, and how to tell which result belongs to which edit.

The obvious shape would be a method that returns a list of results. I decide against it because of exceptions. The single-visit method lets them through untouched, and I want to keep that. If the third of five edits throws, a list-returning method throws away the first two results although those updates have already run. An async stream avoids this: each result is in the caller's hands before the next visit starts, so an exception on the third arrives after two known outcomes.

Running the updates in parallel is the other tempting choice, and I rule it out. Every call shares the same repository and the same other members, and the service is constructed around a single VMContext. That is probably an Entity Framework context, which does not support concurrent operations. One after another is the safe order, and it also gives a clear meaning to a batch holding two edits of the same visit: the later one is applied last.

An error result and an exception deserve different treatment. A ResultModel that reports an error is an ordinary answer from the utility, so the batch yields it and goes on. An exception ends the batch. Catching it and continuing would mean carrying on with shared state that may hold half-finished changes, and it would also hide a failure that the single-visit method exposes. Each item is yielded as a pair of the edit model and its result, because I should not assume that an error result carries a usable visit id.

Argument checks need some care. In an async iterator nothing runs until enumeration begins, so a null set would only fail later, at the await foreach. I therefore split the work: a plain public method, UpdateVisitsFromACE, checks and copies the input, and a private iterator applies it. The copy means that a caller changing its own list between two results does not disturb the run. With a set of A, null, B, a loop over the present method hands A to the utility and then hands it the null. The new method throws an ArgumentException when called, and neither A nor B is touched.

For A, B, C where B throws, the caller receives A with its result, then B's exception, and C is never attempted. If B merely returns an error result, all three pairs arrive, in that order. An empty set yields nothing and raises nothing. Cancellation is checked before each visit only, since the utility call receives no token here; a visit already under way runs to its end. A token supplied through WithCancellation works too, because the iterator's parameter is marked with EnumeratorCancellation.

The stream has one property that callers must know about. Calling the method and ignoring the return value updates nothing, and enumerating it twice applies the whole batch twice. That is how async iterators behave, and the summary has to state it plainly.

The fallback user identifier currently stands as a literal in the signature. Two entry points now need the same value, so I move it into a private constant used by both. The string is identical and the parameter stays optional, so existing calls compile and get the same user. The summary that speaks of the string in the signature, and the header that speaks of one entry point, both need rewording. The single-visit body itself stays as it is, and the batch goes through it, so both routes hand the utility the same arguments. IVisitService does not gain the new member from this change; code holding only the interface needs a declaration there as a separate step.

Tests should pin down the order of the pairs, continuation after an error result, stopping at an exception with the earlier pairs already delivered, and the immediate refusal of a null set or a null entry without any update. Another should cancel after the first pair and confirm that the second visit is not started. A last one should confirm that leaving out userID gives the same identifier on both routes.

@@ -1,7 +1,8 @@
 /*
- * Adds to the visit service one asynchronous entry point that updates a visit from an ACE edit
- * model by handing the model, the acting user, an optional field-access map and several of the
- * service's own members to the static NewDBUtilities.UpdateVisitFromACE method.
+ * Adds to the visit service two entry points for ACE edits. One updates a single visit by handing
+ * the edit model, the acting user, an optional field-access map and several of the service's own
+ * members to the static NewDBUtilities.UpdateVisitFromACE method. The other applies a batch of
+ * edit models in order through the first one and streams back each result as it becomes known.
  */
 using Ixdalin.Ace.VisitorManagement.BusinessLibrary.BusinessLogics;
 using Ixdalin.Ace.VisitorManagement.BusinessLibrary.Exceptions;
@@ -29,6 +30,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Ixdalin.Ace.VisitorManagement.BusinessLibrary.Models.Visitors;
 using Ixdalin.Ace.VisitorManagement.BusinessLibrary.Models.Visits;
@@ -47,6 +49,7 @@
 using Ixdalin.Ace.VisitorManagement.BusinessLibrary.Models.Calendar;
 using Microsoft.AspNetCore.SignalR;
 using Ixdalin.Ace.VisitorManagement.BusinessLibrary.Hubs;
+using System.Threading;
 using System.Threading.Channels;
 using EnumHelper = Ixdalin.Ace.VisitorManagement.BusinessLibrary.Helpers.EnumHelper;
 using Ixdalin.Ace.VisitorManagement.BusinessLibrary.Notifies;
@@ -58,14 +61,17 @@
 {
     public partial class VisitService : BaseService<VisitService>, IVisitService
     {
+        // Acting user for both ACE entry points when the caller gives none.
+        private const string AceDefaultUserID = "146f3240-7292-4f4b-b020-36c027b6ab8a";
+
         /// <summary>
         /// The utility's ResultModel&lt;Guid&gt; comes back unchanged, because this method adds no
         /// validation, logging or exception handling of its own, so any error result or thrown
         /// exception reaches the caller as is. When the caller gives no userID, the fixed
-        /// identifier string in the signature is used. fieldAccess stays null unless the caller
+        /// identifier in AceDefaultUserID is used. fieldAccess stays null unless the caller
         /// passes a configuration map keyed by string.
         /// </summary>
-        public async Task<ResultModel<Guid>> UpdateVisitFromACE(VisitEditFromACE data, string userID = "146f3240-7292-4f4b-b020-36c027b6ab8a", Dictionary<string, ConfigurationSystemByGroup> fieldAccess = null)
+        public async Task<ResultModel<Guid>> UpdateVisitFromACE(VisitEditFromACE data, string userID = AceDefaultUserID, Dictionary<string, ConfigurationSystemByGroup> fieldAccess = null)
         {
             // The arguments are positional, so their order must match the utility's parameter
             // list. The repository, integration, mapper and user members of this class go in the
@@ -73,5 +79,42 @@
             // fieldAccess is passed through last.
             return await NewDBUtilities.UpdateVisitFromACE(data, userID, respository, pubIntegration, mapper, mUser, null, null, fieldAccess);
         }
+
+        /// <summary>
+        /// Updates several visits one after another, in the order given, and yields each edit model
+        /// with its result as soon as that visit is done. An error result does not stop the batch.
+        /// A thrown exception does, and it reaches the caller after the results that precede it.
+        /// Nothing is updated until the caller enumerates, and every enumeration applies the whole
+        /// batch again. Cancellation is checked before each visit, never in the middle of one.
+        /// </summary>
+        public IAsyncEnumerable<(VisitEditFromACE Data, ResultModel<Guid> Result)> UpdateVisitsFromACE(IEnumerable<VisitEditFromACE> items, string userID = AceDefaultUserID, Dictionary<string, ConfigurationSystemByGroup> fieldAccess = null, CancellationToken cancellationToken = default)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            // Copied so that later changes to the caller's collection do not disturb the run.
+            var batch = new List<VisitEditFromACE>(items);
+            if (batch.Contains(null))
+            {
+                throw new ArgumentException("The batch contains a missing visit edit.", nameof(items));
+            }
+
+            return ApplyVisitEditsFromACE(batch, userID, fieldAccess, cancellationToken);
+        }
+
+        // Kept apart from the public method so that its argument checks run at the call itself
+        // and not only when the enumeration starts.
+        private async IAsyncEnumerable<(VisitEditFromACE Data, ResultModel<Guid> Result)> ApplyVisitEditsFromACE(List<VisitEditFromACE> batch, string userID, Dictionary<string, ConfigurationSystemByGroup> fieldAccess, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            // Strictly sequential, because all updates share the repository of this service.
+            foreach (var data in batch)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var result = await UpdateVisitFromACE(data, userID, fieldAccess);
+                yield return (data, result);
+            }
+        }
     }
 }
